A print job should survive being looked at. Today, previewing a job and then printing it outputs the coupon pages twice, and retrying after a refused printer does the same, because each attempt leaves its coupon pages in the job. The hidden preview and the print preparation are worse: run on any existing file, they throw away the layout that is open along with all the pages built so far. We want every preview or print of a job to give the same pages for the same content, and both side operations to leave the open layout, its job and its output unit untouched.

DoPrint serves both preview and print, and the calling controller sends both to the same instance. Before it even looks at the printer name it calls AddCoupon, and AddCoupon finishes by putting the pages it collected into _docPrint through AddRange. Nothing in DoPrint takes them out again. The print document is therefore two things at once: the list of frames the caller queued, and the final page list of the last attempt.

A small job shows the effect. Say the source page "Coupon" has the rules "Receipt", "Flag" and "1", the print document holds one "Receipt" page whose "Flag" part is "1", and the work document has one page named "Coupon". The first DoPrint, a preview, finds the match and grows _docPrint from one page to two, which is right. The second DoPrint, the real print, scans the same "Receipt" page, matches again and grows it to three. The customer gets two coupons for one receipt.

The same happens without any preview. AddCoupon runs before IsQuadetixPrinter is asked, so a call with a printer that is not accepted returns false yet still leaves a coupon page behind. A retry with a proper printer then prints two. There is also a quieter effect on AddPrintFrame, which returns the new page's index in the print document: after one output of the job above, the next frame lands at index 2, behind the coupon, although only one frame was queued before it.

The second problem has the same root, a job that does not survive a neighbouring operation. HidePreview and PreparePrint both go through Open. Open calls Close when a source is loaded, and the comment there says that this discards the work and print pages too. Both methods then call Close themselves at the end. So a hidden preview of some other file, asked for in the middle of a job, leaves nothing of that job.

For the coupons I want DoPrint to treat _docPrint as read-only. It builds a separate output document from clones of the queued pages, adds the coupon pages to that, copies the printing information into it, outputs it and disposes it. With the example job, the preview outputs two pages, the print outputs two pages, and _docPrint still holds one. The frame added afterwards gets index 1.

I considered a flag that remembers that coupons were already added. It breaks as soon as the caller changes a part's text or queues another frame between two outputs, because the coupon choice would then be stale. Taking the coupon pages out again after printing is the other candidate, but that needs a removal call on the page collection that I would have to check, and it has to work on every exit path. A disposable copy has neither weakness: the rules are evaluated afresh each time against the queued frames and the present work pages.

The copy has to be made of clones, not of the same Page objects. I want to dispose the output document, and a document that shares pages with _docPrint would probably take them down with it. Cloning a page into another document is already how coupon pages get from the work document into the print list, so this relies on nothing new. The cost is one extra copy of each queued page per output, which I accept for a job that is about to be rendered anyway.

I also move the construction to after the printer check, so a refused printer builds nothing at all. It stays ahead of the try block, because an exception from choosing coupons reaches the caller today and should keep doing so when an output is really attempted. Failures in CopyPrintingInfo or in the output itself are still traced as a warning and still give false. The finally clause disposes the copy in either case.

The coupon selection itself must not change. Each source page needs all three search fields, every queued page with the searched name is considered, and two such pages still add the coupon pages twice. Only the first part with the searched name counts, and a different value in it means no coupon. The present method expresses this in loops and ifs nested very deeply, with breaks that leave only the parts loop. Since the target document changes anyway, I split the rule check, the match and the appending into small methods. The scan keeps reading _docPrint and never the output, so a coupon page cannot trigger another coupon.

For the side operations I want the load step of Open to be usable without touching _docSource. Open keeps its order: a bad path gives -1 and leaves the current layout alone, an existing file closes the current layout first, and a failed load after that still gives -1 with nothing open. HidePreview and PreparePrint use the same path check and the same load, but hold the result in a local variable, so the fields of the running job are never replaced.

The output unit is the trap here. Open casts the shared drawing to PrintingDrawing and sets it to the file's SaveUnit. A file loaded on the side needs its own unit while it is previewed or checked, as today, but leaving that unit in place would make the surviving job print in the wrong one. So once the side file is disposed, the unit of the open source is applied again. If no layout is open there is nothing to restore and the unit stays where the side file put it, which is also what happens now.

Creating a second DocumentController inside HidePreview looks shorter, but a fresh instance would probably register a new metric drawing over the shared one, so the job's unit would need restoring just the same. Swapping _docSource out and back in is no better, since an exception during the preview could leave the wrong document in the field. With a local variable and a finally clause, an exception from the print manager still reaches the caller, but the side file is released and the job's unit is back.

Callers can notice three things. The open layout and its pages are still there after HidePreview and PreparePrint, whether those succeed or not. Indices from AddPrintFrame no longer jump past coupon pages after an output. And two documents are briefly in memory together, possibly both loaded from one path. I expect the loader not to hold its file open, but that still has to be checked, as does whether the controller above keeps state of its own that assumes the layout is closed afterwards.

A test should pin down the page sequence. With the example job, two outputs in a row should each hand over "Receipt" followed by "Coupon". A refused printer followed by an accepted one should give that same pair, and changing the flag text on a newly queued receipt should affect only that receipt's coupon. For the side operations, a job built before HidePreview on a second file should print the same pages in the same unit afterwards, and a missing path should return false with the job intact. Open with an existing but unreadable file should still return -1 and leave nothing loaded.

@@ -3,9 +3,10 @@
  * working copies of its pages, and the pages queued for printing. Open loads the source and sets
  * the shared drawing's output unit to the file's saved unit. InitFrame clones a named source page
  * into the work document, and SearchPartsIndex and SetText fill its parts. AddPrintFrame then
- * clones a work page into the print document. DoPrint adds coupon pages chosen by rules in the
- * source pages, then prints or previews. Indices passed around are positions in the work or print
- * documents, and HidePreview and PreparePrint open and close a file on their own.
+ * clones a work page into the print document. DoPrint copies the print document, adds coupon
+ * pages chosen by rules in the source pages to the copy, then prints or previews the copy, so the
+ * same job can be output again. Indices passed around are positions in the work or print
+ * documents. HidePreview and PreparePrint load a file beside the open one and leave the job alone.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
         /// </summary>
         private Document _docWork;
         /// <summary>
-        /// Pages to output: work pages added by AddPrintFrame, followed at print time by the coupon
-        /// pages that AddCoupon appends.
+        /// Pages queued for output: only the work pages added by AddPrintFrame. The coupon pages
+        /// go into the copy that CreateOutput makes for each output, never into this document.
         /// </summary>
         private Document _docPrint;
 
@@ -69,9 +70,9 @@
                 }
 
                 {
-                    // Installs a metric PrintingDrawing as the shared drawing instance. Open later
-                    // casts that instance back to PrintingDrawing, so this must run before a file
-                    // is loaded.
+                    // Installs a metric PrintingDrawing as the shared drawing instance.
+                    // ApplyOutputUnit later casts that instance back to PrintingDrawing, so this
+                    // must run before a file is loaded.
                     PrintingDrawing.Register(EvvoDex.Core.Common.UnitType.Mmetric);
                 }
 
@@ -143,12 +144,9 @@
         internal int
         Open(string filePath) {
 
-            int ret = 0;
-
-            if (filePath == null || filePath == string.Empty
-                || !File.Exists(filePath)) {
-                ret = -1;
-            } else {
+            int ret = -1;
+
+            if (this.ExistsDocumentFile(filePath)) {
 
                 // Close also runs EndPrint, so the work and print pages built from the previous
                 // file are discarded along with it.
@@ -156,30 +154,70 @@
                     this.Close();
                 }
 
-                if (InitWork()) {
-
-                    // データファイルオープン
-                    try {
-                        this._docSource = Files.LoadDocumentFile(filePath);
-                    } catch {
-                        this._docSource = null;
-                    }
-                } else {
-                    this._docSource = null;
-                }
-
+                this._docSource = this.LoadDocument(filePath);
                 if (this._docSource != null) {
-
-                    // 単位設定
-                    PrintingDrawing drawing = (PrintingDrawing)EvvoDex.Core.Common.Drawing.Instance;
-                    // Printing output uses the unit the file was saved with, set on the drawing
-                    // that InitWork registered.
-                    drawing.SetOutputUnit(this._docSource.SaveUnit);
-                } else {
-                    ret = -1;
-                }
-            }
-            return ret;
+                    this.ApplyOutputUnit(this._docSource);
+                    ret = 0;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// False for a null, empty or nonexistent path.
+        /// </summary>
+        private bool
+        ExistsDocumentFile(string filePath) {
+
+            return filePath != null && filePath != string.Empty
+                && File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Loads a file without touching the open source. Returns null when loading throws or
+        /// yields no document.
+        /// </summary>
+        private Document
+        LoadDocument(string filePath) {
+
+            Document document = null;
+
+            if (this.InitWork()) {
+
+                // データファイルオープン
+                try {
+                    document = Files.LoadDocumentFile(filePath);
+                } catch {
+                    document = null;
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// 単位設定
+        /// Printing output uses the unit the file was saved with, set on the drawing that InitWork
+        /// registered.
+        /// </summary>
+        private void
+        ApplyOutputUnit(Document document) {
+
+            PrintingDrawing drawing = (PrintingDrawing)EvvoDex.Core.Common.Drawing.Instance;
+            drawing.SetOutputUnit(document.SaveUnit);
+        }
+
+        /// <summary>
+        /// Disposes a document that was loaded beside the open source. The drawing is shared, so
+        /// the unit of the open source, if there is one, is set again for the running job.
+        /// </summary>
+        private void
+        ReleaseSideDocument(Document sideDocument) {
+
+            sideDocument.Dispose();
+
+            if (this._docSource != null) {
+                this.ApplyOutputUnit(this._docSource);
+            }
         }
 
         /// <summary>
@@ -222,8 +260,9 @@
 
         /// <summary>
         /// Needs a print document and otherwise returns false. The result is true only when the
-        /// print or preview call reports success. Exceptions from copying or printing are traced
-        /// and leave the result false.
+        /// print or preview call reports success. Exceptions from copying the printing information
+        /// or from printing are traced and leave the result false. The print document is only
+        /// read, so a job can be previewed and then printed with the same pages.
         /// </summary>
         internal bool
         DoPrint(string printerName, bool isPreview) {
@@ -233,9 +272,6 @@
             if (this._docPrint != null) {
                 //印刷マネージャ
                 PrintManager printMan = new PrintManager(true);
-
-                // クーポン印刷
-                this.AddCoupon();
 
                 // An empty name falls back to the print manager's default printer when its
                 // settings are valid. Otherwise the name becomes null and nothing is printed.
@@ -249,22 +285,28 @@
                 // Output goes only to printers that PrintManager.IsQuadetixPrinter accepts. For
                 // any other printer the method returns false.
                 if (printerName != null && PrintManager.IsQuadetixPrinter(printerName)) {
+
+                    // クーポン印刷
+                    Document output = this.CreateOutput();
+
                     try {
 
                         // Printing information is taken from the loaded source for the chosen
-                        // printer before the print document is output.
-                        this._docPrint.CopyPrintingInfo(this._docSource, printerName);
+                        // printer before the copy is output.
+                        output.CopyPrintingInfo(this._docSource, printerName);
 
                         if (isPreview) {
-                            ret = printMan.DoPrintPreview(this._docPrint);
+                            ret = printMan.DoPrintPreview(output);
                         } else {
-                            ret = printMan.DoPrint(this._docPrint, false);
+                            ret = printMan.DoPrint(output, false);
                         }
                     } catch (Exception err) {
                         Trace.Customize.TraceData(
                             System.Diagnostics.TraceEventType.Warning,
                             ErrKind.Programing,
                             err);
+                    } finally {
+                        output.Dispose();
                     }
                 }
                 printMan.Dispose();
@@ -273,63 +315,100 @@
         }
 
         /// <summary>
+        /// 出力用ドキュメントの作成
+        /// Clones the queued pages into a new document and adds the coupon pages behind them. The
+        /// print document stays as it is, and the caller disposes the result.
+        /// </summary>
+        private Document
+        CreateOutput() {
+
+            Document output = new Document();
+
+            foreach (Page page in this._docPrint.Pages) {
+                output.Pages.Add(page.Clone());
+            }
+            this.AddCoupon(output);
+
+            return output;
+        }
+
+        /// <summary>
         /// クーポン印刷情報の挿入
         /// </summary>
-        private void AddCoupon() {
+        private void
+        AddCoupon(Document output) {
 
             // クーポン格納前提条件
-            if (this._docSource != null && this._docWork != null
-                && this._docPrint != null) {
+            if (this._docSource != null && this._docWork != null) {
 
                 // For each source page that has all three search fields set, the print pages are
                 // scanned for a page with the named SearchPageName. If that page's part named
                 // SearchPartsName holds exactly SearchKeyword, every work page named like the
-                // source page is cloned into the list, in work order. Example: source page
+                // source page is cloned into the output, in work order. Example: source page
                 // "Coupon" has rules "Receipt", "Flag", "1". If print page "Receipt" has part
                 // "Flag" with text "1", each work page named "Coupon" is added.
-                PageCollection sortPages = new PageCollection();
-                PageCollection resource = _docSource.Pages;
 
                 // 印刷フレーム定義ファイルに定義されたレイアウト情報に
                 // クーポン情報を組み込むページを印刷
-                foreach (Page defFrame in resource) {
-
-                    if (!string.IsNullOrEmpty(defFrame.SearchPageName)
-                        && !string.IsNullOrEmpty(defFrame.SearchPartsName)
-                        && !string.IsNullOrEmpty(defFrame.SearchKeyword)) {
+                foreach (Page defFrame in this._docSource.Pages) {
+
+                    if (this.HasCouponRule(defFrame)) {
 
                         // Every print page with the matching name is checked, so two such pages
-                        // add the coupon pages twice.
-                        foreach (Page workFrame in this._docPrint.Pages) {
-
-                            // 印刷フレーム定義と同じ名前
-                            if (workFrame.Name == defFrame.SearchPageName) {
-                                foreach(ElementHost workParts in workFrame.ElementHosts){
-                                    if(workParts.Name == defFrame.SearchPartsName){
-                                        // Only the first part with the searched name is examined.
-                                        // A different value stops the search on that page without
-                                        // adding anything.
-                                        if (workParts.ElementData != defFrame.SearchKeyword) {
-                                            // 印刷すべき状態ではない
-                                            break;
-                                        }
-
-										// 対象のページを順序にそって印刷ページリストに登録
-                                        foreach (Page page in _docWork.Pages) {
-                                            if (page.Name == defFrame.Name) {
-                                                sortPages.Add(page.Clone());
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
+                        // add the coupon pages twice. The scan reads the print document and not
+                        // the output, so a coupon page never brings in another one.
+                        foreach (Page printFrame in this._docPrint.Pages) {
+                            if (this.IsCouponRequested(defFrame, printFrame)) {
+                                this.AppendWorkPages(output, defFrame.Name);
                             }
                         }
                     }
                 }
-
-				// 印刷フレームに順序に従った出力ページリスト
-                this._docPrint.Pages.AddRange(sortPages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when all three search fields of the source page are set.
+        /// </summary>
+        private bool
+        HasCouponRule(Page defFrame) {
+
+            return !string.IsNullOrEmpty(defFrame.SearchPageName)
+                && !string.IsNullOrEmpty(defFrame.SearchPartsName)
+                && !string.IsNullOrEmpty(defFrame.SearchKeyword);
+        }
+
+        /// <summary>
+        /// Checks one print page against the rule of a source page. Only the first part with the
+        /// searched name is examined, and a different value there means no coupon.
+        /// </summary>
+        private bool
+        IsCouponRequested(Page defFrame, Page printFrame) {
+
+            bool ret = false;
+
+            // 印刷フレーム定義と同じ名前
+            if (printFrame.Name == defFrame.SearchPageName) {
+                foreach (ElementHost parts in printFrame.ElementHosts) {
+                    if (parts.Name == defFrame.SearchPartsName) {
+                        ret = (parts.ElementData == defFrame.SearchKeyword);
+                        break;
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 対象のページを順序にそって出力用ドキュメントに登録
+        /// </summary>
+        private void
+        AppendWorkPages(Document output, string pageName) {
+
+            foreach (Page page in this._docWork.Pages) {
+                if (page.Name == pageName) {
+                    output.Pages.Add(page.Clone());
+                }
             }
         }
 
@@ -395,7 +474,8 @@
         /// <summary>
         /// The frameIndex is a work index such as one InitFrame returned. The method returns the
         /// new page's index in the print document, or -1 when there is no work document or the
-        /// index is out of range.
+        /// index is out of range. Coupon pages are never stored there, so the index counts only
+        /// added frames, even after DoPrint.
         /// </summary>
         internal int
         AddPrintFrame(int frameIndex) {
@@ -467,47 +547,65 @@
         }
 
         /// <summary>
-        /// Open first closes any document in use. The source is then previewed directly, with the
-        /// second argument set to true, and closed again, leaving nothing open afterwards.
+        /// The file is loaded beside any open source and previewed directly, with the second
+        /// argument set to true. It is released again afterwards, also when the preview throws,
+        /// and the open source and its job stay as they were.
         /// </summary>
         internal bool
         HidePreview(string filePath) {
 
             bool ret = false;
-
-            if (this.Open(filePath) == 0) {
-                PrintManager printMan = new PrintManager(true);
-
-                if (printMan != null) {
-                    ret = printMan.DoPrintPreview(this._docSource, true);
-                    printMan.Dispose();
-                }
-
-                this.Close();
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// True only if Open succeeds and AccessBarcodeAd returns true. Whatever was open
-        /// beforehand is closed.
+            Document sideDocument = null;
+
+            if (this.ExistsDocumentFile(filePath)) {
+                sideDocument = this.LoadDocument(filePath);
+            }
+
+            if (sideDocument != null) {
+                try {
+                    this.ApplyOutputUnit(sideDocument);
+
+                    PrintManager printMan = new PrintManager(true);
+
+                    if (printMan != null) {
+                        ret = printMan.DoPrintPreview(sideDocument, true);
+                        printMan.Dispose();
+                    }
+                } finally {
+                    this.ReleaseSideDocument(sideDocument);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True only if the file loads and AccessBarcodeAd returns true. The file is loaded beside
+        /// any open source, which stays open together with its job.
         /// </summary>
         internal bool
         PreparePrint(string filePath) {
 
             bool ret = false;
-
-            if (this.Open(filePath) == 0) {
-
-                PrintManager printMan = new PrintManager(true);
-
-                if (printMan != null) {
-                    ret = printMan.AccessBarcodeAd();
-                    printMan.Dispose();
-                }
-
-                this.Close();
+            Document sideDocument = null;
+
+            if (this.ExistsDocumentFile(filePath)) {
+                sideDocument = this.LoadDocument(filePath);
+            }
+
+            if (sideDocument != null) {
+                try {
+                    this.ApplyOutputUnit(sideDocument);
+
+                    PrintManager printMan = new PrintManager(true);
+
+                    if (printMan != null) {
+                        ret = printMan.AccessBarcodeAd();
+                        printMan.Dispose();
+                    }
+                } finally {
+                    this.ReleaseSideDocument(sideDocument);
+                }
             }
             return ret;
         }
